When a device command is unavailable because its filter conditions are not met, nothing can tell the user why. The conditions are explained only in source comments, and a combined filter turned into text is just a number, which is no help in an error message or a trace.

We want any filter value to yield plain, user-readable messages, one for each distinct reason, including something sensible for a condition nobody has described. Combined filters should read as condition names when converted to text. Numeric values and existing names must stay as they are.

DeviceCommandFilter is a set of bit values: each member except Pass, which is zero, is a shifted one, such as CanAddMasterPanels at 1 << 13, and AllFlags is the mask 0x7FFFF. The type is clearly meant to be combined, yet it is declared as a plain enum. The explanation of each condition lives in an XML summary, which is of no use to running code that wants to say why a command cannot be used.

There are two separate causes here. The first is the missing Flags attribute. Without it, the runtime only finds a name when the value matches a single member exactly, and otherwise falls back to the decimal number. The second is that no wording exists at run time at all, so whoever refuses a command has to invent its own text or say nothing.

A concrete value shows both. CanAddMasterPanels combined with CanAddMasterMonitorPanels is 8192 plus 16384, so ToString gives "24576" today. With the attribute in place it gives "CanAddMasterPanels, CanAddMasterMonitorPanels". That is good enough for a trace, but it is still not a sentence for a user. For the same value, the new GetMessages returns "Device must allow master panels to be added" followed by "Device must allow a master monitor panel to be added".

I considered putting a description attribute on every member and reading it by reflection. That keeps the text beside the flag, but it spreads the work over the whole enum, and a forgotten attribute would need its own fallback in the reading code anyway. A switch over single flags is easier to read and needs no reflection. I also rule out a string array indexed by bit position, because one misplaced entry would silently shift every message after it. The switch belongs next to the enum, since the two have to grow together, and the AllFlags comment now says so.

GetMessages takes whatever conditions the caller wants explained. The natural argument is the set of conditions that failed, not the full filter of the command, because a met condition is not a reason for refusal. Working out which conditions failed needs the device and the user, and probably happens where the filter is evaluated, so I leave that there. Putting the messages on screen is a follow-up for that code; here I only make sure the wording is available. Whether the program translates its user texts still has to be checked before these strings reach a dialog.

The three flags that exclude a kind of device, NotPCMDevice and the other two Not flags, share one text: "Command is not available for this type of device". The user cannot change the type of a device, so naming the excluded kind adds little. Sharing a text means a filter with two of those flags would repeat itself, so a message already in the list is skipped. Anyone who needs the exact flags can still get them from ToString, which now spells out the combination.

The edges are zero and unknown bits. Pass carries no condition, so the result is an empty list, not null, and a caller can loop over it directly. A bit without a case must not cause an exception, because failing while composing an error message would hide the real problem. For 0x80000, the first bit above AllFlags, the result is the single entry "Unknown condition 0x00080000". The loop covers all 32 bits of the underlying int, so even the sign bit is reported and not dropped.

Flags changes no numeric value and no bitwise result. What a caller can notice is the text of combinations made of known flags, which turns from a number into names. AllFlags prints as "AllFlags" before and after, since it matches a member exactly. Enum.Parse accepts both the number and the comma-separated names, so text written earlier still reads back. Code that takes the digits from ToString and parses them as an integer would break; that is unlikely, but worth a search.

Three summaries need care because the messages follow their wording. Two of them say what a device "can have" where the flag really states a requirement, and the one for HasMasterPanelsThatCanBeRemoved has a stray "a" in the middle. I bring them into the same "must" form as the messages, so that a maintainer comparing the two finds the same statement. Their meaning does not change.

A test should pin that AllFlags yields 17 messages: nineteen flags, three of them sharing a text, and none starting with "Unknown condition". That check also catches a new flag that is included in the mask but forgotten in the switch. Further cases are the empty list for Pass, the 24576 example with its order from the lowest flag upwards, the unknown bit 0x80000, and the ToString text of a combination.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ControlPanels
 {
     /// <summary>
-    /// Used to filter device commands
+    /// Used to filter device commands, conditions can be combined
     /// </summary>
+    [Flags]
     public enum DeviceCommandFilter
     {
         /// <summary>
@@ -62,15 +66,15 @@
         /// </summary>
         HasMasterPanels = (1 << 12),
         /// <summary>
-        /// Device can have master panels added
+        /// Device must allow master panels to be added
         /// </summary>
         CanAddMasterPanels = (1 << 13),
         /// <summary>
-        /// Device can have master monitor panel added
+        /// Device must allow a master monitor panel to be added
         /// </summary>
         CanAddMasterMonitorPanels = (1 << 14),
         /// <summary>
-        /// Device must have one or more a master panels that can be
+        /// Device must have one or more master panels that can be
         /// removed
         /// </summary>
         HasMasterPanelsThatCanBeRemoved = (1 << 15),
@@ -87,8 +91,61 @@
         /// </summary>
         NotPCMDevice = (1 << 18),
         /// <summary>
-        /// All flags set
+        /// All flags set. When adding a flag, extend this value and
+        /// the messages in DeviceCommandFilterMessages
         /// </summary>
         AllFlags = 0x7FFFF
     }
+
+    /// <summary>
+    /// Explains the conditions of a device command filter to the user
+    /// </summary>
+    public static class DeviceCommandFilterMessages
+    {
+        /// <summary>
+        /// Get the messages for the conditions in the filter, lowest flag
+        /// first. Conditions with the same message are reported once
+        /// </summary>
+        public static IList<string> GetMessages(this DeviceCommandFilter filter)
+        {
+            List<string> messages = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                DeviceCommandFilter flag = filter & (DeviceCommandFilter)(1 << bit);
+                if (flag == DeviceCommandFilter.Pass)
+                    continue;
+                string message = GetMessage(flag);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return messages;
+        }
+
+        private static string GetMessage(DeviceCommandFilter flag)
+        {
+            switch (flag)
+            {
+                case DeviceCommandFilter.Idle: return "Device must be idle";
+                case DeviceCommandFilter.Online: return "Device must be online";
+                case DeviceCommandFilter.Locked: return "Device must be locked";
+                case DeviceCommandFilter.Unlocked: return "Device must be unlocked";
+                case DeviceCommandFilter.SupportsMute: return "Device must support mute";
+                case DeviceCommandFilter.SupportsDeviceFiles: return "Device must support device files";
+                case DeviceCommandFilter.SupportsCustomMonitorPanel: return "Device must support custom monitor panel";
+                case DeviceCommandFilter.AllowedToSaveDevice: return "User must be allowed to save the device";
+                case DeviceCommandFilter.AllowedToLoadDevice: return "User must be allowed to load the device";
+                case DeviceCommandFilter.FrontPanelLocked: return "Front panel must be locked";
+                case DeviceCommandFilter.FrontPanelUnlocked: return "Front panel must be unlocked";
+                case DeviceCommandFilter.HasMasterPanels: return "Device must have at least one master panel";
+                case DeviceCommandFilter.CanAddMasterPanels: return "Device must allow master panels to be added";
+                case DeviceCommandFilter.CanAddMasterMonitorPanels: return "Device must allow a master monitor panel to be added";
+                case DeviceCommandFilter.HasMasterPanelsThatCanBeRemoved: return "Device must have one or more master panels that can be removed";
+                case DeviceCommandFilter.SupportsAVB: return "Device must support AVB";
+                case DeviceCommandFilter.NotRalrarexDevice:
+                case DeviceCommandFilter.NotVELROVELDevice:
+                case DeviceCommandFilter.NotPCMDevice: return "Command is not available for this type of device";
+                default: return "Unknown condition 0x" + flag.ToString("X");
+            }
+        }
+    }
 }
